Event fires on any bar where Total crosses below 50, so a dip from 60 to 40 that recovers on the next bar is marked just like a lasting turn. The three-bar average, TotalA, is worked out on every run but has no say in Event. Let callers choose, when they create the indicator, to have Event marked where that average crosses below 50 instead. The choice should show in the long name and description, so the two variants can be told apart. Anyone who creates the indicator as today must get the same marks and texts.

Event is a single expression today, CROSSBELOW(Total, 50). Total moves in steps of 10, since it is a sum of flags times 10 and runs from 0 to 100. Two flags dropping out together are enough to take it from 60 to 40, and that one bar produces a mark whether or not the flags come straight back on the next bar.

The smoothing that would soften this is already there. TotalA is MA(Total, 3), and it is given a name and display attributes just above Event, yet the Event expression does not read it, and the file header says Event is the single plot that is returned. So a caller pays for the average and gets nothing from it. The need is not a new calculation but a way to let the existing one decide the mark.

Take Totals of 60, 60, 60, 40, 60. Under the present expression the fourth bar is marked, because Total goes from 60 to 40. With the average as the trigger, TotalA is 60 on the third bar, then about 53.33 on the fourth and about 53.33 again on the fifth. It never gets under 50, so nothing is marked. Now take 60, 60, 60, 40, 40. The present expression again marks the fourth bar. The average reads about 53.33 there and about 46.67 on the fifth, so the mark comes one bar later. That delay is the price of the confirmation, and it is why this has to be a choice and not a new default.

I want to be honest about what the average does and does not filter. A deep one-bar drop still counts: after three bars at 60, a single bar at 20 gives about 46.67, and the mark lands on that same bar. The average can also lag the other way. With 100, 20, 40, 60 it goes from about 53.33 on the third bar to 40 on the fourth, so the mark falls on a bar where Total itself is back at 60. Both follow from using a plain three-bar mean, and the parameter comment should say plainly that a mark can come later than Total's own cross.

An alternative is to demand that both Total and TotalA be under 50 before marking. That avoids the mark at 60, but it is a compound rule that needs its own definition of when the event begins, and it fits less well with a class whose whole output is one cross. Swapping the series fed to CROSSBELOW keeps the meaning simple: same level, same kind of event, smoother input. I also leave the level at 50 and the average at three bars. Making those adjustable is a separate wish, and the level is part of what this indicator means.

For the switch itself I prefer a constructor argument to a settable property. The comment on Run promises that nothing is carried from one call to the next, and a mutable property would weaken that, because two runs of the same instance could then answer differently on the same data. A readonly field set at construction keeps each instance consistent. The comment still has to change, since it says the class keeps no fields at all, which stops being true.

The parameterless constructor must stay public and keep its behaviour. The host probably creates these formulas without arguments, and such code should neither break nor see different marks. It delegates to the new constructor with false, and in that case the series handed to CROSSBELOW is Total itself, with the same constant 50. The resulting series is still named Event and keeps its attributes in both modes, so whoever looks the plot up by name finds it either way.

If both variants sit on one chart, or in one list, identical labels would be confusing. LongName returns "Event" and Description returns an empty text today, and both stay exactly so by default. In the averaged mode LongName becomes "Event (3-bar average)" and Description gives one sentence on what is marked. One thing to check is whether FormulaBase reads either property from its own constructor. The field would not be set yet at that point, so it would get the default text; I think that is unlikely.

The other point that rests on the library is the start of the data. A three-bar average has no full window on the first two bars, and how MA fills them, and how CROSSBELOW treats such values, is decided there and not here. I add no special handling. It is worth confirming that no mark appears before the average has three bars behind it. How an exact 50 is treated is likewise left to CROSSBELOW, in the same way for both series.

A test should pin the default first: an instance made without arguments and one made with false give identical Event values, and LongName and Description read as they do now. Then it needs price data that drives Total through a one-bar dip from 60 to 40 and through a lasting move to 40, checking that the averaged mode skips the first and marks the second a bar later. Running the same instance twice on the same data should also give the same marks.

@@ -3,7 +3,8 @@
  * with ten EMAs of periods 4 through 40, and sets a flag for each EMA at or above 0.5. The flags,
  * times 10, add up to Total, which runs from 0 to 100. Run assigns the data provider first and
  * then builds each series from those above it. It returns a package whose single plot, Event,
- * marks bars where Total crosses below 50.
+ * marks bars where Total crosses below 50. An instance created with confirmOnAverage set to
+ * true marks the bars where TotalA, the three-bar average of Total, crosses below 50 instead.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -13,13 +14,33 @@
 	[UserCategory("HK")]
 	public class HK_Oracle_Bands_Morris_Daily_Pressure_4_Thru_40_XB50 : FormulaBase
 	{
+		// True when Event is taken from TotalA, false when it is taken from Total.
+		private readonly bool confirmOnAverage;
+
+		/// <summary>
+		/// Marks Event where Total itself crosses below 50.
+		/// </summary>
 		public HK_Oracle_Bands_Morris_Daily_Pressure_4_Thru_40_XB50()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Chooses the series whose cross below 50 is marked as Event.
+		/// </summary>
+		/// <param name="confirmOnAverage">
+		/// True to test the three-bar average of Total, which passes over a brief dip from 60 to 40
+		/// but can mark a bar later than Total's own cross; false to test Total.
+		/// </param>
+		public HK_Oracle_Bands_Morris_Daily_Pressure_4_Thru_40_XB50(bool confirmOnAverage)
 			: base()
 		{
-		}
-
-		/// <summary>
-		/// Rebuilds every series from DP on each call; the class keeps no fields between calls.
+			this.confirmOnAverage = confirmOnAverage;
+		}
+
+		/// <summary>
+		/// Rebuilds every series from DP on each call; the only field is the choice of trigger
+		/// series, which is fixed when the instance is created.
 		/// </summary>
 		public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
 		{
@@ -126,14 +147,19 @@
 			Total.Name = "Total";
 			Total.SetAttrs("Width2,ColorBlack");
 
-			// Three-bar moving average of Total; Totals of 40, 60 and 80 give 60.
+			// Three-bar moving average of Total; Totals of 40, 60 and 80 give 60. It decides Event
+			// only when confirmOnAverage is set.
 			FormulaData TotalA = MA(Total, 3);
 			TotalA.Name = "TotalA";
 			TotalA.SetAttrs("Width2,ColorRed");
 
-			// Marks the bars where Total crosses under the fixed level 50, for example a move from
-			// 60 to 40.
-			FormulaData Event = CROSSBELOW(Total, 50);
+			// Totals of 60, 60, 60, 40, 60 take Total under 50 on the fourth bar, while TotalA
+			// stays above 53 throughout.
+			FormulaData Trigger = confirmOnAverage ? TotalA : Total;
+
+			// Marks the bars where the chosen series crosses under the fixed level 50, for example
+			// a move of Total from 60 to 40.
+			FormulaData Event = CROSSBELOW(Trigger, 50);
 			Event.Name = "Event";
 			Event.SetAttrs("Width2,ColorRed");
 
@@ -145,18 +171,34 @@
 			return tradesignal;
 		}
 
+		/// <summary>
+		/// "Event", with a suffix when the three-bar average decides the marks.
+		/// </summary>
 		public override string LongName
 		{
 			get
 			{
+				if (confirmOnAverage)
+				{
+					return "Event (3-bar average)";
+				}
+
 				return "Event";
 			}
 		}
 
+		/// <summary>
+		/// Filled in only when the three-bar average decides the marks.
+		/// </summary>
 		public override string Description
 		{
 			get
 			{
+				if (confirmOnAverage)
+				{
+					return "Marks bars where the three-bar average of Total crosses below 50.";
+				}
+
 				return "";
 			}
 		}
